Saving a user in partial mode is meant to keep whatever the incoming object leaves empty, but it does so unevenly. A stored specialty is blanked, and partial mode is ignored altogether when a minimal user already carries its database id, so contact data and dates are overwritten. Separately, when a save finds an existing record by user number, the caller's department rules are dropped although success is reported. Partial saves should preserve the stored record in both cases, and full saves should store the rules too. The column lists for creating and updating should no longer need aligning by hand.

Save has two ways of reaching an existing record. If idUser_db is 0, it looks the user up by number and, when a record is found, takes over its database id so that the save becomes an update. If idUser_db is already set, it only checks that no other record holds the same number. The partial flag is consulted in the first case alone, inside the block that follows the id takeover.

That block fills empty fields from the stored record one at a time: names, password, card, sex, contacts, nation and the various codes. specialty is not among them, yet the UPDATE always sets specialty. Take a stored user 42 with specialty "Welder" and an incoming object for 42 with an empty specialty, saved with partial true. Today the merge leaves the empty string alone and the UPDATE writes it over "Welder". With the merge completed, specialty becomes "Welder" before the statement is built, and the stored value survives.

The second gap is larger. A user built for the event queue has its database id but only a handful of fields, with no phone, email or dates. If such an object with id 7 is saved with partial true while the record holds tel1 "0101", the present code goes down the edit branch, never looks at partial, and writes an empty tel1. Under the new lines the record with id 7 is read first, the empty tel1 takes "0101", and enabled, bDay, dAssunzione and idDept also come from the stored record.

I limit that second merge to objects whose IsMinimal is true. A user read in full from the database already holds every column, so an empty field there is most likely a deliberate clearing, and putting the old value back would undo the caller's work. Merging whenever partial is set would be simpler, but it would take that possibility away. Merging every minimal user even without partial would go too far the other way, because false is the default and those callers get a plain overwrite today.

The third problem concerns the rules. TS_User_Rules carries its own link to the user, db_user_index, and its own row id, rls_id. When a record is found by number, only the user's idUser_db is taken over; the rules object keeps whatever link it had, which for a freshly built user is 0. Saving rules without a database id does nothing, so the update reports success_edited while use_dept_plan and use_dept_abs never reach the table. The department tree reads use_dept_plan when it gathers calendars, so a lost value there probably has visible consequences.

Setting db_user_index alone would not be enough. With rls_id still 0 the rules would be inserted, and a user who already has a rules row would end up with two. Both values have to come from the stored rules. Since rls_id is private, the natural home for this is a small internal method on TS_User_Rules, which I call AttachTo. It leaves the two flags alone, so attaching decides where the rules go and not what they say.

This does change something a caller can notice. A full save that finds the record by number now writes the caller's rule flags, including ones simply left at their initial values. I think that is right, because the same save already replaces the department, dates and enabled state with the caller's values, and rules were the one part silently skipped. In partial mode the merge copies both flags from the stored record, so what is written equals what was there. If the stored user has no rules row yet, one is inserted with the flags read for that user.

The merge moves into one private method, KeepStoredValues, since both branches need it. The username has to be handled first and exactly as now: an empty one takes the stored one, and one contained in the stored username, such as a shortened "Ros" against "Rossi", is also replaced by the longer form. Username can fall back to the full name, so filling Nome and Cognome beforehand would alter that comparison. For the plain strings a small helper returns the stored value when the incoming one is empty and the incoming one otherwise, which is what the separate conditions do today.

isAdmin and tzGroup stay out of the merge. They have no empty value that could mean "not supplied", and the present partial mode already takes them from the incoming object. A partial save of an administrator with isAdmin false therefore still writes false. The picture needs no merging either, because the UPDATE already leaves it out when Pict is null.

I also want the column lists in one place. The INSERT names its columns, repeats them as placeholders and repeats them again as values, and the UPDATE has its own order with a second list of values, all bound by position. A field added to one list and missed in another shifts every value after it. The new method GetColumnValues returns name and value pairs, and both statements are generated from it, so a column and its value cannot drift apart.

The picture is the one difference between the two statements. Creating a user always includes Pict, even when null, while updating includes it only when there is one, so the method takes a flag saying whether the record is new. I read that flag after the lookup by number, because the lookup may have turned a creation into an update. In the UPDATE, idUser_db is still appended last to match the WHERE. Placeholders now take the column's name, so @cognome becomes @Name_Last; since values are bound by position this should not matter to the helper, and it is worth checking once against a real database.

The merge for a known id costs one more read, and only for minimal users saved with partial true. It runs after the duplicate number check, so a refused save does not pay for it. If the id no longer matches any record, the loaded object is not initialized, nothing is merged and the UPDATE runs with the incoming values as it does now. A read that fails throws inside the existing try, so the caller gets generic_error and nothing is written.

One case I leave alone is a minimal user with a known id saved without partial: its rules object remains unattached, so its flags are still not stored. That path is an explicit overwrite from an object that was never fully read, and I would rather not start writing default rules from it. The comments on IsMinimal and on the queue constructor should say that such users belong with a partial save.

Tests should cover the merge through both routes. A partial save by number must keep specialty and the contact fields, and a queue-style user with a database id must do the same while also keeping enabled and both dates. A full save by number with use_dept_plan false must read back as false, and repeating it must leave a single rules row. A fully loaded user saved with partial true and an emptied phone must end up with an empty phone. Finally, creating and then updating a user with a distinct value in every column, once with a picture and once without, would prove the generated statements put each value where it belongs.

@@ -190,6 +190,9 @@
             }
         }
 
+        /// <summary>
+        /// true when the user was not fully read from database, so its empty fields may just be unknown
+        /// </summary>
         public virtual bool IsMinimal { get; set; }
 
         [JsonIgnore]
@@ -362,6 +365,7 @@
 
         /// <summary>
         /// Crea un TS_User, basato su ID DB, da usare nella coda eventi senza generare query e tentativi di connessione
+        /// L'utente resta minimale (IsMinimal): per salvarlo senza perdere gli altri dati usare Save con partial = true
         /// </summary>
         /// <param name="dru"> la riga del database da cui leggere i dati </param>
         public static CTS_User CreateUserForQueue(DataRow dru)
@@ -558,6 +562,7 @@
         /// Saves the User and its rule profile to the database or creates a user if new
         /// </summary>
         /// <param name="result">Returns a UserSaveResult specifying the saving process result</param>
+        /// <param name="partial">if true, what a minimal user leaves empty is kept from the record already on database</param>
         /// <returns>Returns a Boolean true or false depending on the succesfulness of the saving process</returns>
         public bool Save(out UserSaveResult result, Boolean partial = false)
         {
@@ -589,38 +594,9 @@
                         // on that record.
                         this.idUser_db = before.idUser_db;
 
-                        // In partial mode empty incoming fields keep the stored value, while
-                        // enabled, dates, department and the dept-plan rule are always taken from
-                        // the stored record.
-                        if (partial)
-                        {
-                            if (this.username.Length == 0 && before.username.Length != 0) { this.Username = before.Username; }
-                            else if (this.Username.Length > 0 && before.Username.IndexOf(this.Username) >= 0) { this.Username = before.Username; }
-
-                            if (this.Nome.Length == 0 && before.Nome.Length > 0) { this.Nome = before.Nome; }
-                            if (this.Cognome.Length == 0 && before.Cognome.Length > 0) { this.Cognome = before.Cognome; }
-                            if (this.Pwd.Length == 0 && before.Pwd.Length > 0) { this.Pwd = before.Pwd; }
-                            if (this.Card.Length == 0 && before.Card.Length > 0) { this.Card = before.Card; }
-                            if (this.sex.Length == 0 && before.sex.Length > 0) { this.sex = before.sex; }
-                            if (this.email.Length == 0 && before.email.Length > 0) { this.email = before.email; }
-                            if (this.tel1.Length == 0 && before.tel1.Length > 0) { this.tel1 = before.tel1; }
-                            if (this.tel2.Length == 0 && before.tel2.Length > 0) { this.tel2 = before.tel2; }
-                            if (this.nation.Length == 0 && before.nation.Length > 0) { this.nation = before.nation; }
-
-                            if (this.CF.Length == 0 && before.CF.Length > 0) { this.CF = before.CF; }
-                            if (this.code.Length == 0 && before.code.Length > 0) { this.code = before.code; }
-                            if (this.company_code.Length == 0 && before.company_code.Length > 0) { this.company_code = before.company_code; }
-                            if (this.tax_code.Length == 0 && before.tax_code.Length > 0) { this.tax_code = before.tax_code; }
-                            if (this.bank_code.Length == 0 && before.bank_code.Length > 0) { this.bank_code = before.bank_code; }
-
-                            this.enabled = before.enabled;
-                            this.bDay = before.bDay;
-                            this.dAssunzione = before.dAssunzione;
-
-                            //rules
-                            this.Rules.use_dept_plan = before.Rules.use_dept_plan;
-                            this.idDept = before.idDept;
-                        }
+                        // Without this the rules would stay unlinked and would not be saved.
+                        this.Rules.AttachTo(before.Rules);
+                        if (partial) { this.KeepStoredValues(before); }
                     }
                 }
                 else //edit existing
@@ -628,18 +604,31 @@
                     // An existing record may not take a user number already held by another
                     // record.
                     if (CheckUserExists(this, cn)) { result = UserSaveResult.creation_failed_alredy_exist; return false; }
+
+                    // A fully loaded user already holds every column, so its empty fields are
+                    // meant to be empty; only a minimal one is completed.
+                    if (partial && this.IsMinimal)
+                    {
+                        CTS_User before = new CTS_User(this.idUser_db, true, cn);
+                        if (before.IsInitialized)
+                        {
+                            this.Rules.AttachTo(before.Rules);
+                            this.KeepStoredValues(before);
+                        }
+                    }
                 }
 
                 bool ok = false;
                 List<object> pars = null;
+                List<KeyValuePair<string, object>> columns = this.GetColumnValues(this.idUser_db == 0);
 
                 if (this.idUser_db == 0)
                 {
-                    // Column order must match the parameter list below, which is bound by
-                    // position.
-                    sql = "INSERT INTO ts_users (idUser, Username, Card, Pwd, isAdmin, tzGroup, idDept, bDay, dAssunzione, Name_Last, Name_First, Sex, cf, code, company_code, tax_code, bank_code, specialty, Nation, Tel1, Tel2, Email, enabled, Pict)";
-                    sql += " VALUES (@idUser, @Username, @card, @pwd, @isAdmin, @tzGroup, @idDept, @dNascita, @dAssunzione, @cognome, @nome, @sex, @cf, @code, @company_code, @tax_code, @bank_code, @specialty, @nation, @tel1, @tel2, @email, @enabled, @picture)";
-                    pars = new List<object> { this.idUser, this.Username, this.Card, this.Pwd, this.isAdmin, this.tzGroup, this.idDept, this.bDay, this.dAssunzione, this.Cognome, this.Nome, this.sex, this.CF, this.code, this.company_code, this.tax_code, this.bank_code, this.specialty, this.nation, this.tel1, this.tel2, this.email, this.enabled, this.Pict };
+                    // Parameters are bound by position: names, placeholders and values all follow
+                    // the order of the same list.
+                    sql = "INSERT INTO ts_users (" + string.Join(", ", columns.Select(c => c.Key)) + ")";
+                    sql += " VALUES (" + string.Join(", ", columns.Select(c => "@" + c.Key)) + ")";
+                    pars = columns.Select(c => c.Value).ToList();
                     
                     int lastInsert = mysql.Execute_ReturnInsert(sql, cn, pars);
                     // The rules row follows the new user.
@@ -650,38 +639,11 @@
                 }
                 else
                 {
-                    sql = "UPDATE ts_users SET";
-                    sql += " idUser = @idUser";
-                    sql += ", Username = @Username";
-                    sql += ", Card = @card";
-                    sql += ", Pwd = @pwd";
-                    sql += ", isAdmin = @isAdmin";
-                    sql += ", tzGroup = @tzGroup";
-                    sql += ", Name_Last = @cognome";
-                    sql += ", Name_First = @nome";
-                    sql += ", enabled = @enabled";
-                    sql += ", bDay = @dNascita";
-                    sql += ", dAssunzione = @dAssunzione";
-                    sql += ", idDept = @idDept";
-                    sql += ", Sex = @sex";
-                    sql += ", cf = @cf";
-                    sql += ", code = @code";
-                    sql += ", company_code = @company_code";
-                    sql += ", tax_code = @tax_code";
-                    sql += ", bank_code = @bank_code";
-                    sql += ", specialty = @specialty";
-                    sql += ", Nation = @nation";
-                    sql += ", Tel1 = @tel1";
-                    sql += ", Tel2 = @tel2";
-                    sql += ", Email = @email";
-                    // A null picture leaves the stored one untouched rather than clearing it.
-                    if (this.Pict != null) { sql += ", Pict = @picture"; }
+                    sql = "UPDATE ts_users SET " + string.Join(", ", columns.Select(c => c.Key + " = @" + c.Key));
                     sql += " WHERE id = @idUser_db";
 
-                    pars = new List<object> { this.idUser, this.Username, this.Card, this.Pwd, this.isAdmin, this.tzGroup, this.Cognome, this.Nome, this.enabled, this.bDay, this.dAssunzione, this.idDept, this.sex, this.CF, this.code, this.company_code, this.tax_code, this.bank_code, this.specialty, this.nation, this.tel1, this.tel2, this.email };
-                    // The picture parameter is appended only when the SET clause has it, keeping
-                    // positional binding aligned; idUser_db must stay last for the WHERE.
-                    if (this.Pict != null) { pars.Add(this.Pict); };
+                    // idUser_db must stay last for the WHERE.
+                    pars = columns.Select(c => c.Value).ToList();
                     pars.Add(this.idUser_db);
 
                     ok = mysql.Execute(sql, cn, pars);
@@ -714,6 +676,84 @@
             }
         }
 
+        /// <summary>
+        /// Columns of ts_users with the values to be written, used both to create and to update a record
+        /// </summary>
+        /// <param name="isNew">true if the record has to be created</param>
+        private List<KeyValuePair<string, object>> GetColumnValues(Boolean isNew)
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("idUser", this.idUser),
+                new KeyValuePair<string, object>("Username", this.Username),
+                new KeyValuePair<string, object>("Card", this.Card),
+                new KeyValuePair<string, object>("Pwd", this.Pwd),
+                new KeyValuePair<string, object>("isAdmin", this.isAdmin),
+                new KeyValuePair<string, object>("tzGroup", this.tzGroup),
+                new KeyValuePair<string, object>("idDept", this.idDept),
+                new KeyValuePair<string, object>("bDay", this.bDay),
+                new KeyValuePair<string, object>("dAssunzione", this.dAssunzione),
+                new KeyValuePair<string, object>("Name_Last", this.Cognome),
+                new KeyValuePair<string, object>("Name_First", this.Nome),
+                new KeyValuePair<string, object>("Sex", this.sex),
+                new KeyValuePair<string, object>("cf", this.CF),
+                new KeyValuePair<string, object>("code", this.code),
+                new KeyValuePair<string, object>("company_code", this.company_code),
+                new KeyValuePair<string, object>("tax_code", this.tax_code),
+                new KeyValuePair<string, object>("bank_code", this.bank_code),
+                new KeyValuePair<string, object>("specialty", this.specialty),
+                new KeyValuePair<string, object>("Nation", this.nation),
+                new KeyValuePair<string, object>("Tel1", this.tel1),
+                new KeyValuePair<string, object>("Tel2", this.tel2),
+                new KeyValuePair<string, object>("Email", this.email),
+                new KeyValuePair<string, object>("enabled", this.enabled)
+            };
+            // On update a null picture leaves the stored one untouched rather than clearing it.
+            if (isNew || this.Pict != null) { columns.Add(new KeyValuePair<string, object>("Pict", this.Pict)); }
+            return columns;
+        }
+
+        /// <summary>
+        /// Completes a partial user: empty fields take the stored value, while enabled, dates,
+        /// department and rules are always taken from the stored record
+        /// </summary>
+        /// <param name="stored">the user as it is on database</param>
+        private void KeepStoredValues(CTS_User stored)
+        {
+            // Username falls back to the full name, so it is settled before the names are filled.
+            if (this.username.Length == 0 && stored.username.Length != 0) { this.Username = stored.Username; }
+            else if (this.Username.Length > 0 && stored.Username.IndexOf(this.Username) >= 0) { this.Username = stored.Username; }
+
+            this.Nome = KeepStored(this.Nome, stored.Nome);
+            this.Cognome = KeepStored(this.Cognome, stored.Cognome);
+            this.Pwd = KeepStored(this.Pwd, stored.Pwd);
+            this.Card = KeepStored(this.Card, stored.Card);
+            this.sex = KeepStored(this.sex, stored.sex);
+            this.email = KeepStored(this.email, stored.email);
+            this.tel1 = KeepStored(this.tel1, stored.tel1);
+            this.tel2 = KeepStored(this.tel2, stored.tel2);
+            this.nation = KeepStored(this.nation, stored.nation);
+            this.CF = KeepStored(this.CF, stored.CF);
+            this.code = KeepStored(this.code, stored.code);
+            this.company_code = KeepStored(this.company_code, stored.company_code);
+            this.tax_code = KeepStored(this.tax_code, stored.tax_code);
+            this.bank_code = KeepStored(this.bank_code, stored.bank_code);
+            this.specialty = KeepStored(this.specialty, stored.specialty);
+
+            this.enabled = stored.enabled;
+            this.bDay = stored.bDay;
+            this.dAssunzione = stored.dAssunzione;
+            this.idDept = stored.idDept;
+
+            //rules
+            this.Rules.use_dept_plan = stored.Rules.use_dept_plan;
+            this.Rules.use_dept_abs = stored.Rules.use_dept_abs;
+        }
+        private static string KeepStored(string incoming, string stored)
+        {
+            return incoming.Length == 0 ? stored : incoming;
+        }
+
         public string GetCard(int max_length = 0)
         {
             // A card longer than max_length yields an empty string rather than being truncated; 0
@@ -795,6 +835,16 @@
             }
         }
 
+        /// <summary>
+        /// Links these rules to the row of the stored ones, leaving the rule values as they are.
+        /// Save writes nothing while db_user_index is 0 and inserts a new row while rls_id is 0
+        /// </summary>
+        internal void AttachTo(TS_User_Rules stored)
+        {
+            this.db_user_index = stored.db_user_index;
+            this.rls_id = stored.rls_id;
+        }
+
         public void Save()
         {
             using (MySqlConnection cn = mysql.NewCN(false))
